A gallery's selection can be reported in two ways, as a string ID or as an int position, and these are two unrelated callback signatures. An add-in that tracks its selection in one form cannot supply the other without writing its own search over the gallery's items, and each such search has to decide what "nothing selected" means. Make it possible to get either form of selection callback from the other, using the gallery's own item count and item ID callbacks. No valid selection should read as position -1 or a null ID. The existing signatures must stay as they are.

The comment on getSelectedItemID already says that the selection can be reported as a string ID there, or as an int position through getSelectedItemIndex. That is where the support stops. One delegate returns a string, the other an int, and nothing relates them. A handler written for one cannot be assigned to the other, so whoever holds the wrong form has to write the translation by hand.

The translation needs little: how many items there are, and the ID at each position. Galleries already have callbacks for both, getItemCount and getItemID, and the latter takes the control plus an itemIndex and returns a string. Everything required is therefore expressed in this container's own vocabulary. I add two static methods beside the delegates, toSelectedItemIndex and toSelectedItemID. Each takes the selection callback in one form plus those two item callbacks, and returns the selection callback in the other form.

I return a delegate and not a plain value because the result has to go where a handler goes. A method that took a control and gave back an int would still leave the caller to wrap it. Another route would be a single combined selection delegate carrying both the ID and the position, but that would be a new signature which existing handlers do not match, and whatever consumes these delegates would probably have to learn it. Composing the present types leaves every declared signature alone.

Take a gallery with three items whose IDs are "small", "medium" and "large". Under the present lines, a getSelectedItemID handler returning "medium" yields just that string, and there is no way here to obtain a position from it. With toSelectedItemIndex, the returned callback reads "medium", compares it with the IDs at 0 and then 1, and returns 1. If the handler returns "huge", all three positions are checked and the answer is -1. In the other direction, a position handler returning 2 gives "large" through toSelectedItemID, while 3 or -1 gives null.

The empty cases need one rule that works both ways. I use -1 for a position and null for an ID, so that feeding one method's "nothing" into the other gives "nothing" again. For that to hold, a null selected ID must never be compared with the items, since an item whose handler returns null would otherwise look selected. The count is therefore treated as 0 when the selected ID is null, which skips the loop and also skips the count callback. In the reverse method the bounds check comes first, so the item ID handler is never called with a position below 0 or at or beyond the count.

IDs are compared with the ordinary string equality operator, so "Medium" does not match "medium". If two items return the same ID, the scan stops at the first, and a selection on the later one comes back as the earlier position. That is inherent in identifying an item by a non-unique ID, so I state it on getItemID, where the person writing that handler will read it. The search is linear and asks the handlers afresh each time. I accept that, because the item list may change between calls and a remembered answer could be wrong.

The header comment needs care. It says that the set equals rxGalleryRegularDelegates plus getSize. That remains a statement about the delegates, whose set I do not alter, but once the class also holds methods, "the set" is ambiguous. I make it "the delegate set" and mention the two conversions. The selection comment gets a pointer to them too. The new method names collide with no delegate name, which matters because a method and a nested type in one class cannot share a name.

Tests should pin down the match at the first, middle and last positions, an unknown ID, a null ID with an item that also returns null, and a duplicate ID resolving to the earlier position. For the reverse they should cover -1, the last valid position and a position equal to the count, checking in the out-of-range cases that the item ID handler is not invoked. It is also worth checking that the control given to the returned callback is the one every underlying handler receives.

@@ -1,8 +1,9 @@
 /*
  * Declares callback signatures for a gallery as nested delegate types in a container with no
  * fields. Item delegates take the control plus an int position. Sizing, selection and action
- * delegates describe the gallery as a whole. The set equals rxGalleryRegularDelegates plus
- * getSize.
+ * delegates describe the gallery as a whole. The delegate set equals rxGalleryRegularDelegates
+ * plus getSize. Two static methods convert a selection callback between its ID form and its
+ * position form.
  */
 using TellaVo.Interop.RibbonCommander;
 
@@ -23,6 +24,10 @@
         /// </summary>
         public delegate int getItemHeight(IRibbonControl control);
 
+        /// <summary>
+        /// IDs should be unique within the gallery. If two items share one, toSelectedItemIndex
+        /// reports the first of them.
+        /// </summary>
         public delegate string getItemID(IRibbonControl control, int itemIndex);
 
         public delegate object getItemImage(IRibbonControl control, int index);
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The selection can be reported here as a string ID, or as an int position through
-        /// getSelectedItemIndex.
+        /// getSelectedItemIndex. toSelectedItemIndex and toSelectedItemID convert one form to the
+        /// other.
         /// </summary>
         public delegate string getSelectedItemID(IRibbonControl control);
 
@@ -63,5 +69,43 @@
         /// itemID is passed by ref, so the caller can see an assignment the handler makes to it.
         /// </summary>
         public delegate void onAction(IRibbonControl control, ref string itemID, int itemIndex);
+
+        /// <summary>
+        /// Builds a position callback from an ID callback. The result returns -1 when the selected
+        /// ID is null or belongs to no item.
+        /// </summary>
+        public static getSelectedItemIndex toSelectedItemIndex(getSelectedItemID selectedItemID, getItemCount itemCount, getItemID itemID)
+        {
+            return control =>
+            {
+                string selectedID = selectedItemID(control);
+                int count = selectedID == null ? 0 : itemCount(control);
+                for (int index = 0; index < count; index++)
+                {
+                    if (itemID(control, index) == selectedID)
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            };
+        }
+
+        /// <summary>
+        /// Builds an ID callback from a position callback. The result returns null when the
+        /// position lies outside the items.
+        /// </summary>
+        public static getSelectedItemID toSelectedItemID(getSelectedItemIndex selectedItemIndex, getItemCount itemCount, getItemID itemID)
+        {
+            return control =>
+            {
+                int index = selectedItemIndex(control);
+                if (index < 0 || index >= itemCount(control))
+                {
+                    return null;
+                }
+                return itemID(control, index);
+            };
+        }
     }
 }
